The only way to see which layout components have pending changes is to fetch them, and fetching always clears their dirty flags. A caller that only wants to inspect or preview the pending changes loses them for the next real report. Callers need a way to look at the changes without consuming them.

Right now GetModifiedComponents does two things at once. It clones every dirty entry: DocViewer first, then tabs, groups, labels, fields, tables, buttons and mini viewers. It also calls ResetDirty on each one straight away, both directly for DocViewer and inside addModifiedComponents for the lists. The summary states the intent plainly: each change is reported once. That suits the change tracker's normal flush path. It makes any read-only look at pending state destructive, though. A preview, a "has unsaved changes" check or a diagnostic dump would swallow changes that the real flush should still report. ResetModifiedComponents is the opposite case: it clears without returning, so there is nothing that returns without clearing.

I want an optional resetDirty parameter on GetModifiedComponents that defaults to true and is passed down to addModifiedComponents. The tracker calls GetModifiedComponents() with no arguments, so it still compiles and behaves exactly as before. I prefer this to a separate peek method because a second method would repeat the same ordered walk over eight sources. Keeping a single walk guarantees that the peek and the flush list components in the same order. Cloning stays unconditional, so the returned snapshots are still independent of the live objects in both modes.

Edge cases: with resetDirty false the live objects keep their Dirty flags and any per-flush values, such as a mini viewer's Refresh, which ResetDirty would otherwise clear. Calling the method that way repeatedly is idempotent. The helper's comment about FindAll building a separate list still holds, since the list is built before any flag is touched in either mode. The method summary has to describe the new option, because its "second call returns an empty list" sentence is only true of the default.

Example: with DocViewer and one field dirty, today the first call returns two entries and a second call returns none. With the new option, GetModifiedComponents(false) returns the same two entries every time. A following GetModifiedComponents() also returns those two and clears them, and after that the call returns an empty list. A test should pin exactly this sequence and check that the default call still clears.

@@ -284,25 +284,30 @@
         /// The result lists DocViewer first, then tabs, groups, labels, fields, tables, buttons and
         /// mini viewers. Each entry is cloned before its flag is cleared, so the snapshot keeps
         /// values such as a mini viewer's Refresh even though ResetDirty clears them on the live
-        /// object. A second call with no edits in between returns an empty list.
-        /// </summary>
-        public List<ScriptBaseComponent> GetModifiedComponents()
+        /// object. A second call with no edits in between returns an empty list. When resetDirty is
+        /// false the entries are still cloned but their flags are left set, so pending changes can be
+        /// inspected and are returned again by the next call.
+        /// </summary>
+        public List<ScriptBaseComponent> GetModifiedComponents(bool resetDirty = true)
         {
             var modifiedComponents = new List<ScriptBaseComponent>();
 
             if (DocViewer.Dirty)
             {
                 modifiedComponents.Add(DocViewer.Clone());
-                DocViewer.ResetDirty();
-            }
-
-            addModifiedComponents(Tabs, modifiedComponents);
-            addModifiedComponents(Groups, modifiedComponents);
-            addModifiedComponents(Labels, modifiedComponents);
-            addModifiedComponents(Fields, modifiedComponents);
-            addModifiedComponents(Tables, modifiedComponents);
-            addModifiedComponents(Buttons, modifiedComponents);
-            addModifiedComponents(MiniViewers, modifiedComponents);
+                if (resetDirty)
+                {
+                    DocViewer.ResetDirty();
+                }
+            }
+
+            addModifiedComponents(Tabs, modifiedComponents, resetDirty);
+            addModifiedComponents(Groups, modifiedComponents, resetDirty);
+            addModifiedComponents(Labels, modifiedComponents, resetDirty);
+            addModifiedComponents(Fields, modifiedComponents, resetDirty);
+            addModifiedComponents(Tables, modifiedComponents, resetDirty);
+            addModifiedComponents(Buttons, modifiedComponents, resetDirty);
+            addModifiedComponents(MiniViewers, modifiedComponents, resetDirty);
             return modifiedComponents;
         }
 
@@ -330,12 +335,15 @@
         /// FindAll builds a separate list first, so calling ResetDirty on each entry does not
         /// disturb the iteration over allComponents.
         /// </summary>
-        private void addModifiedComponents<T>(List<T> allComponents, List<ScriptBaseComponent> modifiedComponents) where T : ScriptBaseComponent
+        private void addModifiedComponents<T>(List<T> allComponents, List<ScriptBaseComponent> modifiedComponents, bool resetDirty) where T : ScriptBaseComponent
         {
             allComponents.FindAll(f => f.Dirty).ForEach(f =>
             {
                 modifiedComponents.Add(f.Clone());
-                f.ResetDirty();
+                if (resetDirty)
+                {
+                    f.ResetDirty();
+                }
             });
         }
     }
